The weight variable only recognizes kg, g, gm, ct and mg. A balance that reports in pounds, ounces or another unit therefore sends readings that neither the protocol nor the auto pattern repository accepts as a weight. Let callers pass further weight units, matched exactly as spelled, when they ask for either repository. Calls that pass no units must keep producing the same expressions as today, because existing parsing and simulation depend on them.

Both repository getters register weight with the same literal expression, which ends in a closed group of five units: kg, g, gm, ct and mg. Nothing lets a caller widen that group. If a device prints some other unit, the number part of the expression fits, but the unit group fails and so does the whole weight. The only way around it today is to change the literal, and it would have to be changed twice.

I could simply add lb and oz to the built-in list. That would change what every present caller recognizes, and it would still leave out the next unusual unit. The unit set depends on the connected device, so the caller should supply it. I keep the getters without arguments and put a params form beside each. An optional parameter would look shorter, but it would change the existing signatures, which matters to already compiled callers and to anyone passing the method as a delegate. The simulator port builds its TextGenerator from the protocol getter with no arguments. That call still binds to the same signature and receives the same weight expression.

The expression moves into one private helper, so both sets stay in step. With no extra units, the inserted part is an empty string and the result is character for character the current literal. Units are escaped, because something like "lb." should match a real dot and not any character. Escaping also means a unit cannot introduce a capture group, so the group count stays as it is.

Order inside the alternation matters. A regular expression takes the first alternative that works, so a "gr" placed after "g" would let "12 gr" match only as "12 g" whenever nothing after it forces a longer match. I therefore put the extra units ahead of the built-in ones, longest first. The cost is that an extra unit which is a prefix of a built-in one, such as "k", is tried before "kg", but that is an odd thing to ask for. An empty unit would be worse: it would let a bare number pass as a weight, so null and empty entries are skipped.

Take "2.50 lb". Under the present expression "2", ".50" and the space match, then no unit does, so there is no weight. When "lb" is passed, the group becomes (lb|kg|g|gm|ct|mg) and the whole text matches. "+ 12.50 g" matches in full both before and after, with or without the extra unit.

The matched text still goes to UnitValueVariableData. It probably splits the value from the unit generically, but that has to be checked for units outside the five. Tests should pin that the getters without arguments give the current weight expression, that "2.50 lb" matches in both sets only when "lb" is passed, that "gr" is matched whole, that "lb." does not accept "lbx", and that an empty unit does not turn "12" into a weight. The header comment also needs a sentence on the extra units, since the two sets can now be given different ones.

@@ -2,19 +2,37 @@
  * Builds two pattern repositories that map variable names to regular expressions for recognizing
  * values in device text. Both hold the same names and expressions in the same order. They differ
  * only for number: the protocol set turns matches into NumberVariableData, while the auto set adds
- * number without a converter. Weight matches become UnitValueVariableData in both sets.
+ * number without a converter. Weight matches become UnitValueVariableData in both sets. Either set
+ * can be given extra weight units, which change its weight expression only.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using IXNODEX;
 
 namespace IXNODEX.BalanceConnection.Parser { 
   public static class PatternCommons {
     public static string Weight { get { return "{weight}"; } }
 
+    // Extra units are matched literally and tried before the built-in ones, longest first, so that
+    // an extra "gr" is not cut short to "g". Empty units are skipped.
+    private static string BuildWeightPattern(string[] extraUnits) {
+      var extra = extraUnits.Where(u => !string.IsNullOrEmpty(u))
+                            .OrderByDescending(u => u.Length)
+                            .Select(u => Regex.Escape(u) + "|")
+                            .ToArray();
+      return string.Concat("([+-][ ]{0,5})?\\d+([.,][0-9()/\\[\\]]+)?[ ]{0,5}(", string.Concat(extra), "kg|g|gm|ct|mg)");
+    }
+
     public static VariablePatternRepository GetProtocolVariablePatternRepository() {
+      return GetProtocolVariablePatternRepository(new string[0]);
+    }
+
+    // Recognizes the given weight units in addition to the built-in ones.
+    public static VariablePatternRepository GetProtocolVariablePatternRepository(params string[] extraWeightUnits) {
       var vp = new VariablePatternRepository();
       // Example: "+ 12.50 g" matches as the sign with a space, "12", ".50", a space and the unit
       // "g". "-3,2kg" also matches, with a comma as the decimal mark.
-      vp.Add("weight",             "([+-][ ]{0,5})?\\d+([.,][0-9()/\\[\\]]+)?[ ]{0,5}(kg|g|gm|ct|mg)", false, s => new UnitValueVariableData(s));
+      vp.Add("weight",             BuildWeightPattern(extraWeightUnits), false, s => new UnitValueVariableData(s));
       vp.Add("easy",               "a?", true);
       vp.Add("string",             "[^\\n]*", true);
       vp.Add("string-nospaces",    "\\S*", true);
@@ -31,8 +49,13 @@
     }
 
     public static VariablePatternRepository GetAutoVariablePatternRepository() {
+      return GetAutoVariablePatternRepository(new string[0]);
+    }
+
+    // Recognizes the given weight units in addition to the built-in ones.
+    public static VariablePatternRepository GetAutoVariablePatternRepository(params string[] extraWeightUnits) {
       var vp = new VariablePatternRepository();
-      vp.Add("weight",             "([+-][ ]{0,5})?\\d+([.,][0-9()/\\[\\]]+)?[ ]{0,5}(kg|g|gm|ct|mg)", false, s => new UnitValueVariableData(s));
+      vp.Add("weight",             BuildWeightPattern(extraWeightUnits), false, s => new UnitValueVariableData(s));
       vp.Add("easy",               "a?", true);
       vp.Add("string",             "[^\\n]*", true);
       vp.Add("string-nospaces",    "\\S*", true);
